The ID input's tests cover only the middle of the field. They check digits typed into a partly filled code, a space-stepping Backspace and Delete inside it, Enter on eight and on nine digits, and a change event for an added digit. Nothing pins down the ends. The cases not checked are an empty or cleared field, Backspace at the start, Delete at the end, a digit removed from a complete code, input with no digits at all, and a digit typed over a selection in a full code. These are the edits a user makes while correcting a partner ID, and they should be covered by tests.

The UiIdInput tests reach the control through its inner text box and drive it with synthetic key and character messages. Between them they show a clear contract. Non-digits are dropped, the display groups digits in threes, and the code stops at nine digits. Enter always raises EnterPressed but raises Submitted only for a complete code. DigitsChanged fires only when the digit string itself differs. Every one of these checks works on a field that already holds some digits, and no check looks at the edges.

EnterSubmitsOnlyACompleteCode goes from eight digits to nine. It never goes back from nine to eight, and it never presses Enter on an empty field. A control that set a "complete" flag once and forgot to clear it would pass this test. So would a control that treated an empty string as nothing to check. I continue the same test. I put the caret at the end of "123 456 789", press Backspace, expect "123 456 78", and then expect Enter to give (3, 1). Then I clear Digits and expect (4, 1) with an empty display. The counters already run in this test, so continuing it says more than starting a new one.

TypedPastedAndAssignedTextIsGroupedAndCappedAtNineDigits shows filtering only where at least one digit survives. I add three cases where nothing or almost nothing survives. The first sets Digits to "abc-", which must leave both Digits and Text empty. The second types "x- y" into that empty field, which must still leave it empty. The third sets Text to "1 2", which must give the digits "12" and the display "12". Everything here follows from rules the file already states. Setting Digits filters. Typed non-digits and spaces are dropped, as the earlier "12a3-4 56" shows. Assigned Text loses its grouping spaces, which DigitsChanged relies on when "12 34 56" raises no event.

BackspaceAndDeleteStepOverTheGroupSpace tests the step over the space in the middle of the code, at caret 4 and caret 3. It does not test the two positions where there is nothing to delete. Backspace at caret 0 and Delete at the end of the text are the usual places for an off-by-one in index arithmetic that maps display positions to digit positions. Such a bug either throws or drops the wrong digit. After the field reads "124 678 9", I press Backspace at position 0 and Delete at text.TextLength, and the display must still read "124 678 9". Then I put the caret back at the end and press Backspace. That must give "124 678", with the trailing group space gone along with the last digit, because regrouping "124678" gives no trailing space.

I set the caret explicitly before each keystroke. I do not rely on where the control leaves it after a no-op, because the test should not depend on how the caret is restored after an edit.

DigitsChanged checks only an assignment and an added digit. Removing a digit by keyboard, and clearing the field, are real changes and must raise the event. A second clear is not a change and must not raise it. The test ends with Digits "1234567" and two changes, so I continue from there. I put the caret at the end of the display, press Backspace, and expect ("123456", 3). Setting Digits to empty must bring the count to 4. Setting Digits to empty again, and setting Text to empty, must leave it at 4. The Text assignment checks that the no-change rule holds on that path too. The test already exercises that path with "12 34 56".

The missing selection case is the one I find most worth a separate test. Typing into a full code must be refused, and the existing test shows that with "7890" after "123 456". But when a user selects part of a full code and types a digit, the digit should replace the selection and not be dropped by the cap. A naive cap checks the current length before it accounts for the selected text. Such a cap would refuse the digit. I put this in a new test, TypedDigitReplacesTheSelection. It builds on Host and keeps the other tests focused. It first confirms that a "0" typed at the end of "123 456 789" changes nothing. Then it selects positions 4 to 7, which cover exactly "456" and no group space, and types "0". The digits become 1230789, which must display as "123 078 9".

I choose positions 4 to 7 on purpose. A selection that spans a group space raises the question of whether the space counts, and the file states no rule about that. I keep to a selection whose meaning is clear from the grouping alone.

I also considered a data-driven test, a Theory over many inputs, for the filtering cases. The current tests are sequences, though. Each step builds on the state the previous one left, and the event counters and the caret position only make sense along such a path. A table of independent inputs would also need a fresh form and host for each row. That costs a UiThread.Run per case and gives up the stateful checks that catch the interesting bugs. Extending the existing sequences fits the file better.

The Host helper, the UiThread calls and the TextBox casts stay exactly as they are. Every new call is one the file already makes in the same way: Select, Key with Keys.Back and '\b', Key with Keys.Delete, Type, and the Digits and Text setters. I use string.Empty for the empty expectations. The comment at the top of the file lists what the UiIdInput tests check, so I extend that list with the empty field, edits at the ends and typing over a selection, so the comment stays accurate.

No existing assertion changes. Each new step runs after the last existing assertion of its test, or in the new test, so the earlier counts (1, 0) and (2, 1), the change count 2 and the "124 678 9" display are still checked as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the Remote.Ui controls on the shared UI test thread with synthetic key, character and
  * click messages from UiThread. UiIdInput is reached through its inner edit box to check digit
- * filtering, grouping in threes, the nine-digit cap and Enter handling. Further tests cover button
+ * filtering, grouping in threes, the nine-digit cap and Enter handling, including the empty field,
+ * edits at either end of the code and a digit typed over a selection. Further tests cover button
  * activation, focus order, password reveal, cross-thread status updates, banner sizing and card
  * padding. The BrandLogo tests need no form and check bitmap sizes, transparency and the ICO
  * layout.
@@ -43,6 +44,19 @@
             UiThread.Key(box, Keys.Enter, '\r');
             Assert.Equal((2, 1), (entered, submitted));
             Assert.Equal("123 456 789", input.Text);
+
+            // Taking a digit off again makes the code incomplete, so Enter no longer submits.
+            ((TextBox)box).Select(input.Text.Length, 0);
+            UiThread.Key(box, Keys.Back, '\b');
+            Assert.Equal("123 456 78", input.Text);
+            UiThread.Key(box, Keys.Enter, '\r');
+            Assert.Equal((3, 1), (entered, submitted));
+
+            // An empty field is incomplete as well.
+            input.Digits = string.Empty;
+            UiThread.Key(box, Keys.Enter, '\r');
+            Assert.Equal((4, 1), (entered, submitted));
+            Assert.Equal(string.Empty, input.Text);
         });
     }
 
@@ -70,6 +84,14 @@
             Assert.Equal("123 456 789", input.Text);
             input.Text = "12345";
             Assert.Equal(("12345", "123 45"), (input.Digits, input.Text));
+
+            // Input without a single digit leaves nothing behind, whichever way it arrives.
+            input.Digits = "abc-";
+            Assert.Equal((string.Empty, string.Empty), (input.Digits, input.Text));
+            UiThread.Type(box, "x- y");
+            Assert.Equal(string.Empty, input.Text);
+            input.Text = "1 2";
+            Assert.Equal(("12", "12"), (input.Digits, input.Text));
         });
     }
 
@@ -93,6 +115,19 @@
             // shown as 124 678 9.
             UiThread.Key(box, Keys.Delete);
             Assert.Equal("124 678 9", input.Text);
+
+            // At the edges there is nothing to delete: Backspace at the start and Delete at the end
+            // leave the code alone.
+            text.Select(0, 0);
+            UiThread.Key(box, Keys.Back, '\b');
+            text.Select(text.TextLength, 0);
+            UiThread.Key(box, Keys.Delete);
+            Assert.Equal("124 678 9", input.Text);
+
+            // Backspace at the end takes the last digit, and the group space before it goes too.
+            text.Select(text.TextLength, 0);
+            UiThread.Key(box, Keys.Back, '\b');
+            Assert.Equal("124 678", input.Text);
         });
     }
 
@@ -114,6 +149,35 @@
             Assert.Equal(1, changes);
             UiThread.Type(box, "7");
             Assert.Equal(2, changes);
+
+            // Removing a digit counts as a change, and so does clearing, but only the first time.
+            ((TextBox)box).Select(input.Text.Length, 0);
+            UiThread.Key(box, Keys.Back, '\b');
+            Assert.Equal(("123456", 3), (input.Digits, changes));
+            input.Digits = string.Empty;
+            Assert.Equal(4, changes);
+            input.Digits = string.Empty;
+            input.Text = string.Empty;
+            Assert.Equal(4, changes);
+        });
+    }
+
+    [Fact]
+    public void TypedDigitReplacesTheSelection()
+    {
+        UiThread.Run(form =>
+        {
+            var (input, box) = Host(form);
+            var text = (TextBox)box;
+            input.Digits = "123456789";
+
+            // A full code takes no more digits, but one typed over a selection replaces it.
+            text.Select(text.TextLength, 0);
+            UiThread.Type(box, "0");
+            Assert.Equal("123 456 789", input.Text);
+            text.Select(4, 3);                  // "123 [456] 789"
+            UiThread.Type(box, "0");
+            Assert.Equal(("1230789", "123 078 9"), (input.Digits, input.Text));
         });
     }
 }
